The bubble emitter is meant to rest for 2–3 seconds between one burst and the next, but the quiet gap is actually about 2.9 to 4.9 seconds, because the start-up delay is waited out again after every pause. The pause length is also chosen only once, so an emitter repeats the identical gap for its whole life and looks mechanical. Please make the time from the last bubble of a round to the first of the next a real 2–3 seconds, chosen afresh each round. The initial 1–2 second delay and the spacing of bubbles within a round should stay as they are.

The emitter runs on two clocks. TimeEmission climbs until it passes TimeStartEmission and then Emite is called; TimePause climbs until it passes TimePauseEmission and then hands back to TimeEmission. Both thresholds are drawn in Start, 1 to 2 seconds for the first and 2 to 3 for the second, and neither is drawn again in Update or in the branch that closes a round. The header comment promises a pause of 2–3 s before the next round, and that is the behaviour I want to hold the code to.

The gap is too long because of the handover. When the pause expires, Update sets TimeEmission to 0.1f, and the next bubble is released only once that clock exceeds TimeStartEmission. So the start-up delay, less a tenth of a second, is served again after every pause. That adds between 0.9 and 1.9 seconds, and the real silence between rounds lands somewhere from 2.9 to 4.9 seconds. The second fault sits beside it: with both thresholds fixed in Start, the sum is the same after every round apart from frame rounding.

Take an emitter that draws 1.5 for TimeStartEmission and 2.4 for TimePauseEmission. Today the last bubble of a round starts the pause, 2.4 seconds pass, TimeEmission restarts at 0.1 and needs another 1.4 seconds to get past 1.5. The gap is about 3.8 seconds, and it is about 3.8 seconds after the next round too. With the new lines the end of the round draws a value, say 2.4, and the first bubble of the next round appears about 2.4 seconds later; the round after that may draw 2.9 and waits about 2.9.

The smallest repair would be to restart TimeEmission at TimeStartEmission instead of 0.1f and to redraw TimePauseEmission when a round closes. That works, but it keeps two clocks, two thresholds and the convention that zero means stopped, and it is exactly the chaining of one clock into the other that hides the extra delay. Only one wait is ever pending: before the first round, between two bubbles, or between two rounds. I therefore prefer a single countdown, TimeToNextBubble, which holds whatever wait is current. The gap is then the number that was drawn, with nothing else able to add itself on.

The spacing inside a round must not shift. At present a release subtracts 0.1 to 0.5 from TimeEmission, which keeps any overshoot from the releasing frame. If the threshold is 1.5, the clock reads 1.52 and the draw is 0.3, the clock drops to 1.22 and needs 0.28 seconds more. With the countdown, the same frame leaves TimeToNextBubble at -0.02, adding 0.3 gives 0.28, and the wait is again 0.28. Adding rather than assigning matters here, otherwise each delay would stretch by a fraction of a frame.

For the pause I do the opposite and assign the new value. If a slow frame overshoots by 0.3 seconds on the last bubble of a round, adding would let a 2-second draw shrink to 1.7 seconds of visible silence, below the promised minimum. Assigning starts the pause at the frame in which the bubble really appears, so the gap is the drawn value plus at most the remainder of the frame in which it runs out. Emite is still called at most once per Update, so a long frame cannot throw out several bubbles together.

The first round keeps its own wait: Start puts a 1 to 2 second draw straight into the countdown. The old clock began at 0.0001f, so the difference is a ten-thousandth of a second. Start now makes one timing draw rather than two and each round end makes one, so anything relying on an exact sequence from a seeded Random would see other values. Scene setup code adds the component and fills Center and Bubbles, both of which keep their names and types; the timers are private.

One consequence deserves a check in a scene. BubbleIndex returns to 0 when a round closes, so the next round takes the same bubbles from the front, and it now does so 0.9 to 1.9 seconds sooner. If a bubble normally lives longer than the shortened cycle, it could be picked up again while still on screen. Its lifetime is probably governed by the Bubble component and its animation, so that has to be confirmed there; I do not want to lengthen the pause to guard against it, since 2–3 seconds is the stated intent.

A play mode test should record release times over many rounds. The first bubble should come 1 to 2 seconds after Start, neighbours in a round 0.1 to 0.5 seconds apart, and the silence between rounds 2 to 3 seconds, each with a frame of tolerance. It should also check that the gaps of one emitter are not all equal, because a test on the range alone would pass with a pause that is drawn only once.

@@ -1,47 +1,37 @@
 /*
  * Releases the Bubbles pool in timed bursts: each round picks a random count, emits the bubbles
  * one by one at random delays with a random size animation, then pauses 2–3 s before the next
- * round.
+ * round. The pause runs from the last bubble of one round to the first of the next and is drawn
+ * anew each time; only the very first round waits a separate 1–2 s after Start.
  */
 using UnityEngine;
 
 public class BubbleEmiter : MonoBehaviour {
 	/// <summary>
-	/// TimeEmission and TimePause count only while non-zero; 0 means stopped, so each is started
-	/// with a small non-zero value.
+	/// Seconds left until the next bubble is released. Every wait of the emitter (before the first
+	/// round, between two bubbles, between two rounds) is held here, so waits never add up by
+	/// accident.
 	/// </summary>
-	private float TimeStartEmission, TimeEmission, TimePause, TimePauseEmission;
+	private float TimeToNextBubble;
 	private int NBubbles, MaxNbubles, BubbleToStart;
 	public Transform Center;
 	public Transform [] Bubbles;
 	int BubbleIndex;
 
 	void Start () {
-		TimeStartEmission = Random.Range(1f,2f);
-		TimePauseEmission = Random.Range(2f,3f);
+		TimeToNextBubble = Random.Range(1f,2f);
 		BubbleIndex = 0;
 		while (BubbleIndex  < Bubbles.Length) {
 			Bubbles[BubbleIndex].gameObject.SetActive(false);
 			BubbleIndex++;
 		}
 		BubbleIndex = 0;
-		TimeEmission = 0.0001f;
 	}
 	
 	void Update () {
-		if (TimeEmission != 0f) {
-			TimeEmission += Time.deltaTime;
-			if (TimeEmission > TimeStartEmission) {
-				Emite();
-			}
-		}
-
-		if (TimePause != 0f) {
-			TimePause += Time.deltaTime;
-			if (TimePause > TimePauseEmission) {
-				TimePause = 0f;
-				TimeEmission =  0.1f;
-			}
+		TimeToNextBubble -= Time.deltaTime;
+		if (TimeToNextBubble <= 0f) {
+			Emite();
 		}
 	}
 
@@ -70,16 +60,17 @@
 		}
 		BubbleIndex += 1;
 		if (NBubbles < MaxNbubles) {
-			// Subtracting 0.1–0.5 s pushes the clock back below the start threshold, so the next
-			// bubble waits that much longer.
-			TimeEmission -= Random.Range(0.1f,0.5f);
+			// Added, not assigned: the time by which this frame overshot the wait is taken off the
+			// next delay, so the round keeps its pace.
+			TimeToNextBubble += Random.Range(0.1f,0.5f);
 			NBubbles += 1;
 		}
 		else {
 			BubbleIndex = 0;
 			NBubbles = 0;
-			TimeEmission = 0f;
-			TimePause = 0.0001f;
+			// Assigned, not added: the pause starts at this frame, so a slow frame cannot shorten
+			// it below 2 s.
+			TimeToNextBubble = Random.Range(2f,3f);
 		}
 
 	}
